The tab controller spells out the same steps more than once. Deselecting every tab is written in two places, selecting a tab by index with its null checks is written in two places, and moving on to the next tab takes a hand-written search plus a boundary check that is awkward to read. Anyone changing how tabs are deselected or selected has to find and update each copy. Please simplify this so each step lives in one place. This is cleanup only: selection order, wrapping, callbacks, the public methods and what happens with missing or empty tab lists must all stay as they are.

The controller really has two basic operations on its list: turn every tab off, and turn on the tab at a given index. The present code writes each of them twice. The start-up code loops over `tabs` calling `EnableTab(false)`, and the handler that reacts to a tab being enabled runs the same loop. The start-up code then checks `tabs` and `tabs[startingTab]` for null and enables that entry, which is what the public `EnableTab(int value)` already does for whatever index it receives.

The cost is not a wrong result today but drift tomorrow. The explanation of why the loop is safe, namely that each `EnableTab(false)` calls back into `OnEnableTab` with false and nothing further happens, sits beside only one of the two loops. Someone reading the start-up loop gets no hint that the same callback applies there. If deselection ever needs another step, it is easy to give it to one loop and miss the other.

`SelectNextTab` has a different sort of awkwardness. It declares an index of -1, walks the list with a counter, copies the index out and breaks, which is a longhand version of `FindIndex`. It then reuses the same variable for a second meaning: `currentActiveIndex` first holds the selected tab and afterwards the tab to select next. The name is wrong for half of the method's life, and the comparison with `tabs.Count - 1` needs a comment to explain why -1 comes out as 0.

My plan is a private `DeselectAllTabs` that owns the loop and its explanation, with both sites calling it. The start-up selection becomes a plain `EnableTab(startingTab)`. In `SelectNextTab` I take the result of `FindIndex`, add one, and pass either that index or 0 to `EnableTab`. Nothing public changes its name or signature.

The null check needs care. The start-up code guards its loop with `tabs != null`, whereas the loop in the enable handler has no guard directly around it. Moving the guard into `DeselectAllTabs` looks tempting, but it would quietly turn a null reference exception into a no-op for anyone who triggers the handler with no list assigned. I therefore keep the guard at start-up and leave the shared method unguarded, with a comment saying that `tabs` must not be null there. The start-up selection can sit outside the guard, because `EnableTab` performs the same null checks itself.

The index requirement moves along with the selection. The present comment warns that `startingTab` must be a valid index or the list indexer throws. That is equally true of any `value` handed to `EnableTab`, since `tabs[value]` is evaluated before the comparison with null. Once the start-up path goes through that method, the warning belongs there, where it covers every caller. I do not add a range check: an out-of-range starting index is a configuration mistake that throws today, and it should keep throwing.

For the wrap-around, the obvious shortcut is a modulo, `(index + 1) % tabs.Count`. It agrees with the present code for every list with at least one tab, but not for an empty one. There the present code compares -1 with -1, settles on 0, and `EnableTab(0)` then throws from the indexer. A modulo would throw a division by zero instead. Comparing the next index with `tabs.Count` avoids that: 0 is not less than 0, so the result is again 0 and the same indexer failure follows.

Take three tabs with index 2 selected. Under the present lines the search stops with `currentActiveIndex` at 2, the test 2 >= 2 holds, and `EnableTab(0)` runs. Under the new lines `FindIndex` gives 2, `nextIndex` is 3, 3 is not less than 3, and `EnableTab(0)` runs as well. With index 0 selected, the present test 0 >= 2 fails and gives 1; the new code computes 1, finds it less than 3, and also selects 1.

With three tabs and none selected, the present search leaves -1, the test -1 >= 2 fails, and the addition produces 0. `FindIndex` also returns -1 when nothing matches, so `nextIndex` is 0 and the first tab is chosen. With a single selected tab, both forms arrive at 0 and enable that tab again. If several tabs somehow report being selected, both searches stop at the lowest index, so the choice does not depend on which form is used.

Holes in the list deserve a look too. A null entry ahead of the selected tab makes `button.IsSelected` fail today, and the same property read inside the `FindIndex` predicate fails in the same way. The deselect loop calls `EnableTab(false)` on each entry with no null check in both present copies, and the shared method keeps it that way. A null `tabs` in `SelectNextTab` still fails on its first use. I don't want a cleanup to start hiding bad scene setup.

Callback order matters because tabs talk back to the controller. At start-up every tab is told to turn off in list order, then the starting tab is told to turn on, and that sequence is kept. In the handler the loop still runs only when `value` is true, so the false callbacks still end there and the shared method does not recurse. A tab that has just been enabled is itself switched off by that loop, as it is now; it probably reselects itself after the callback returns, and `UITabButton` is where to confirm that. As for other callers, the currency store's bank state calls `OnResfreshTab` on a controller, and that method keeps its name and signature.

A test should pin down the next-tab rule: three tabs with index 0, index 2 and nothing selected should lead to 1, 0 and 0. It should also check that start-up ends with only the starting tab selected, that a null list passes through start-up without an exception, and that an out-of-range starting index still throws. Checking that an empty list makes `SelectNextTab` throw an out-of-range exception, not a division error, would protect the wrap from a later rewrite as a modulo.

@@ -34,21 +34,16 @@
             // panel first
             if (tabs != null)
             {
-                foreach (var tab in tabs)
-                {
-                    tab.EnableTab(false);
-                }
+                DeselectAllTabs();
             }
 
-            // startingTab must be a valid index into tabs, or the list indexer throws.
-            if (tabs != null && tabs[startingTab] != null)
-            {
-                tabs[startingTab].EnableTab(true);
-            }
+            EnableTab(startingTab);
         }
 
         public void EnableTab(int value)
         {
+            // value must be a valid index into tabs, or the list indexer throws. This holds for
+            // startingTab as well, which is selected through here.
             if (tabs != null && tabs[value] != null)
             {
                 tabs[value].EnableTab(true);
@@ -61,12 +56,7 @@
             if (value)
             {
                 // Then disable all other tabs under this controller
-                foreach (var tab in tabs)
-                {
-                    // Each EnableTab(false) calls back into OnEnableTab with false, which does
-                    // nothing, so this loop does not recurse.
-                    tab.EnableTab(false);
-                }
+                DeselectAllTabs();
             }
         }
 
@@ -80,6 +70,16 @@
             }
         }
 
+        // Each EnableTab(false) calls back into OnEnableTab with false, which does nothing, so
+        // this loop does not recurse. tabs must not be null here.
+        private void DeselectAllTabs()
+        {
+            foreach (var tab in tabs)
+            {
+                tab.EnableTab(false);
+            }
+        }
+
         public void OnActivateTab(UITabButton tab, bool value)
         {
             if (!value && tab.IsSelected)
@@ -90,27 +90,12 @@
 
         public void SelectNextTab()
         {
-            int currentActiveIndex = -1;
+            // FindIndex gives -1 when no tab is selected, so the next index is then 0.
+            int nextIndex = tabs.FindIndex(tab => tab.IsSelected) + 1;
 
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                UITabButton button = tabs[i];
-
-                if (button.IsSelected)
-                {
-                    currentActiveIndex = i;
-
-                    break;
-                }
-            }
-
-            // Wraps to 0 after the last tab, and also gives 0 when no tab was selected, since -1
-            // becomes 0; with 3 tabs, selected index 2 gives 0 and index 0 gives 1.
-            currentActiveIndex =
-                (currentActiveIndex >= tabs.Count - 1)
-                ? 0 : currentActiveIndex + 1;
-
-            EnableTab(currentActiveIndex);
+            // Wraps to 0 after the last tab; with 3 tabs, selected index 2 gives 0 and index 0
+            // gives 1.
+            EnableTab(nextIndex < tabs.Count ? nextIndex : 0);
         }
     }
 }
